A failed attempt in the server dialog leaves the client in a muddle. It stays pointed at the server that failed, with that server's key. An incompatible server also leaves its details behind and is reported twice, the second time as a failed connection. A newly typed server is saved but missing from the list until the dialog is reopened.

After a failure, the former address and connection settings should apply again, and the user should get one message with the real reason. The saved server should appear in the list. A first-ever address stays stored, as today.

Connect works by switching first and asking afterwards. As soon as it has a key, it writes ServiceBaseUrl, Program.ServiceKey and Program.UseDefaultWebproxy and resets both service clients. Only then does it read the service and server info. The comment there admits that the address and key stay set even when a later step returns None, and that is the root of the trouble: a failed attempt is not undone anywhere.

Take a client whose stored address is A, where the user enters B. B hands out a key, but reading its info throws. Under the present lines the catch block resets the basic client and returns None, so ServiceBaseUrl is B and the key is B's. If the user then cancels, the client is set up for a server it never managed to use. On the next start, B is also the address the silent attempt tries.

The incompatible case goes further. The Program settings are written before the versions are compared, so a server with another service version and no newer client on offer has already replaced ServerInfo, ServerType and the registration, link, promotion and attachment values when Connect refuses it. Those values then describe a server this client cannot work with.

That same case is also reported twice. Connect shows SelectServer.IncompatibleServer itself and returns None, and the button handler treats every None as SelectServer.ConnectionFailed. On the silent first call the pattern repeats: the error appears over the owner, the dialog opens, and the Shown handler then says the connection failed. The second message is misleading, because the server was reached and did answer.

The obvious idea is to postpone the switch until the server has been accepted. I don't think that works here, because the info calls go through BasicServiceClient, which the existing comment describes as bound to the address and key. The new values therefore have to be in place before the first call. So I remember the former address, key and proxy setting, switch as today, and put them back on every failure after the switch, resetting both clients again so neither stays bound to the failed server.

I put that restoring step in a local delegate inside Connect. Three exits need it: the exception, the unsuccessful or empty server info, and the incompatible version. Capturing the former values in locals keeps their types inferred and avoids a holder class used in only one place. The exit for a null key needs nothing, since at that point nothing has been stored or reset.

One value needs care. With no former address, as on the very first use, there is nothing sensible to go back to, so the entered address stays stored as it does today and can be tried again on the next start. The key still returns to its former value, which is probably null then; I expect that to be harmless because each attempt fetches its own key, but the setter should be checked for it.

For the Program settings, moving the version check ahead of them is enough. I work out whether a newer client is offered first, refuse an incompatible server straight away, and write the settings only for a server that is usable or offers an update. The update form still opens after they are written, as now, in case it reads any of them.

The decision table itself does not change. If the service version matches and the server offers 2.3.9 to a running 2.3.9, updateOffered is false and the result is OK. If the version differs with that same offer, the result is None, but now without ServerInfo having been touched. If 2.3.10 is offered to 2.3.9, the form opens in either case, and its answer decides as before.

To report the reason once, the callers need to know which kind of None they received. I considered a dedicated result type, but OK, Cancel and None already mean the right things, and the dialog hands them straight on. A single out flag for the incompatible case is smaller and leaves the update branch alone. The messages then come from one method used by both the button handler and the Shown handler, with the two existing resource keys.

A visible consequence is that at start-up the incompatible message now appears over the open dialog rather than over the owner before the dialog exists. I think that is the better place, since the user can pick another server right after closing it. Program and the test stand-in call ShowDialog with an owner and a flag and look at a DialogResult, and both the signature and the possible results stay as they are.

The third gap is in the list. The handler saves the entry before connecting, but after a failure the combo box is not refilled, so a newly typed server cannot be chosen or removed until the dialog is opened again. I refill the list with the saved server's name before showing the message. I use the name from the entry rather than the typed text, in case the settings look names up more loosely than the list does. Selecting it probably also writes its full address into the text box, which is the address that was tried.

I leave saving before connecting as it is. It is deliberate according to its comment, and it means a server that is briefly down does not have to be typed again. Only the active connection goes back to what it was; the list keeps what the user entered. A thread abort is still passed on without restoring anything, because the thread is going away at that point.

A test should pin down the switch from A to B with a failing info call: afterwards the address, key and proxy flag are A's and exactly one connection message appears. A second should use an incompatible B with no newer client and check that only the incompatible message appears and ServerInfo is unchanged. A third should start with no address and check that B stays stored and listed. What still has to be checked is whether a server accepts its former key after the clients have been reset.

@@ -2,9 +2,10 @@
  * Works in two modes. The first call to ShowDialog tries the stored address silently through
  * Connect and opens the form only when that fails. The form itself lets the user pick or delete a
  * stored server, or enter a name and address, and then tries Connect. Connect is the shared path:
- * it gets a key, stores the address, resets the service clients, copies service and server info
- * into Program and compares versions. From that it decides between OK, an update run that ends the
- * client, or failure. The server list, selected name and base address all live in
+ * it gets a key, stores the address, resets the service clients, compares versions and copies
+ * service and server info into Program. From that it decides between OK, an update run that ends
+ * the client, or failure. A failure puts the former address, key and proxy setting back, and the
+ * form reports it once. The server list, selected name and base address all live in
  * TorviviaClientSettings.
  */
 using System;
@@ -35,6 +36,12 @@
         /// </summary>
         private string _failedUrl;
 
+        /// <summary>
+        /// True when that server answered but cannot be used with this client, false when the
+        /// connection itself failed.
+        /// </summary>
+        private bool _failedIncompatible;
+
         public SelectServer()
         {
             InitializeComponent();
@@ -53,7 +60,7 @@
             // without a failure message.
             if (firstCall && !url.IsNullOrEmpty() && TorviviaServiceUrl.TryParseServiceUrl(url, out baseUri))
             {
-                var result = Connect(owner, baseUri);
+                var result = Connect(owner, baseUri, out _failedIncompatible);
                 // OK and Cancel are final and are returned without showing the form. Only None
                 // falls through to the dialog.
                 if (result != DialogResult.None)
@@ -115,7 +122,7 @@
             // Shown fires only after the form is visible, so the message appears over the open
             // dialog.
             if (_failedUrl != null)
-                TorviviaMessageBox.ShowFormated(this, "SelectServer.ConnectionFailed", MessageBoxIcon.Exclamation, _failedUrl);
+                ReportFailure(_failedIncompatible, _failedUrl);
         }
 
         private void FillServers(string selectedName)
@@ -185,21 +192,44 @@
             // the connection then fails.
             var server = TorviviaClientSettings.GetTorviviaServerIdByName(name);
             if (server == null)
-                TorviviaClientSettings.AddTorviviaServerId(new TorviviaServerId(name, baseUri));
+            {
+                server = new TorviviaServerId(name, baseUri);
+                TorviviaClientSettings.AddTorviviaServerId(server);
+            }
             else
+            {
                 server.Url = baseUri;
+            }
 
             DialogResult result;
+            bool incompatible;
             // Connect makes network calls, so the wait cursor shows until it returns.
             using (new WaitCursor(this))
-                result = Connect(this, baseUri);
-
-            // None keeps the dialog open for another attempt. OK or Cancel becomes the dialog
-            // result and closes the modal form.
-            if (result == DialogResult.None)
-                TorviviaMessageBox.ShowFormated(this, "SelectServer.ConnectionFailed", MessageBoxIcon.Exclamation, baseUri.AbsoluteUri);
+                result = Connect(this, baseUri, out incompatible);
+
+            // OK or Cancel becomes the dialog result and closes the modal form.
+            if (result != DialogResult.None)
+            {
+                DialogResult = result;
+                return;
+            }
+
+            // None keeps the dialog open for another attempt. The entry was saved above, so the
+            // list is refilled to let the user select or delete it right away.
+            FillServers(server.Name);
+            ReportFailure(incompatible, baseUri.AbsoluteUri);
+        }
+
+        /// <summary>
+        /// Tells the user why connecting to the server at url failed. This is the only place that
+        /// reports it, for the silent attempt as well as for the connect button.
+        /// </summary>
+        private void ReportFailure(bool incompatible, string url)
+        {
+            if (incompatible)
+                TorviviaMessageBox.ShowError(this, "SelectServer.IncompatibleServer");
             else
-                DialogResult = result;
+                TorviviaMessageBox.ShowFormated(this, "SelectServer.ConnectionFailed", MessageBoxIcon.Exclamation, url);
         }
 
         /// <summary>
@@ -234,18 +264,37 @@
         /// <summary>
         /// Connects to the server at baseUri. Returns OK when connected, Cancel when the client
         /// has to end (an update is installed or a required update was refused) and None when the
-        /// server could not be reached or is not compatible.
-        /// </summary>
-        private static DialogResult Connect(IWin32Window owner, Uri baseUri)
-        {
+        /// server could not be reached or is not compatible; incompatible tells these two apart.
+        /// After None the former address, key and proxy setting apply again and the server
+        /// settings of <see cref="Program"/> are untouched. Reporting None is up to the caller.
+        /// </summary>
+        private static DialogResult Connect(IWin32Window owner, Uri baseUri, out bool incompatible)
+        {
+            incompatible = false;
             bool useDefaultWebProxy;
             // A null key stops the attempt before anything is stored or reset.
             var key = Tool.GetKey(baseUri, out useDefaultWebProxy);
             if (key == null)
                 return DialogResult.None;
 
-            // The address and key are stored before the server info is read, so they stay set even
-            // when a later step returns None.
+            var formerUrl = TorviviaClientSettings.ServiceBaseUrl;
+            var formerKey = Program.ServiceKey;
+            var formerUseDefaultWebProxy = Program.UseDefaultWebproxy;
+            Action restoreFormer = () =>
+            {
+                // Without a former address there is nothing to go back to, so the new one stays
+                // stored for the next start.
+                if (!formerUrl.IsNullOrEmpty())
+                    TorviviaClientSettings.ServiceBaseUrl = formerUrl;
+                Program.ServiceKey = formerKey;
+                Program.UseDefaultWebproxy = formerUseDefaultWebProxy;
+                // By now the clients may be bound to the server that failed.
+                BasicServiceClient.ResetBasicServiceClient();
+                ServiceClient.ResetServiceClient();
+            };
+
+            // The server info is read through the basic client, so the address and key have to be
+            // switched first. Every later step that returns None calls restoreFormer.
             TorviviaClientSettings.ServiceBaseUrl = baseUri.AbsoluteUri;
             Program.ServiceKey = key;
             Program.UseDefaultWebproxy = useDefaultWebProxy;
@@ -262,21 +311,41 @@
             }
             catch (Exception exception)
             {
-                // A thread abort is passed on. Any other error is logged and the basic client is
-                // reset, and the result is None.
+                // A thread abort is passed on. Any other error is logged, the former connection is
+                // put back, and the result is None.
                 if (exception is System.Threading.ThreadAbortException)
                     throw;
                 new ClientExceptions.LogMessage("Error: reading the server info of " + baseUri.AbsoluteUri + " failed: " + exception.Message);
-                BasicServiceClient.ResetBasicServiceClient();
+                restoreFormer();
                 return DialogResult.None;
             }
 
             // A failed result or a missing server description counts the same as an unreachable
             // server.
             if (serverInfo.Result != GetServerInfoResult.Successfully || serverInfo.ServerInfo == null)
+            {
+                restoreFormer();
                 return DialogResult.None;
-
-            // The Program settings are written only after both calls succeeded.
+            }
+
+            // A server speaking another service version can only be used with the client it
+            // offers.
+            var mustUpdate = !serviceInfo.ServiceVersion.Equals(TorviviaService.ExpectedTorviviaServiceVersion);
+            var offered = serviceInfo.AvailableClientVersion;
+            // Example: an offered 2.3.10 against a running 2.3.9 is newer, so the update form
+            // shows. An offered 2.3.9 or no offer at all skips it.
+            var updateOffered = offered != null && IsNewer(offered, Program.Version);
+            if (mustUpdate && !updateOffered)
+            {
+                // With no newer client on offer, a server with another service version cannot be
+                // used at all.
+                restoreFormer();
+                incompatible = true;
+                return DialogResult.None;
+            }
+
+            // The Program settings are written only for a server that is usable or offers an
+            // update.
             Program.ServerInfo = serverInfo.ServerInfo;
 
             Program.ServerType = serviceInfo.ServerType;
@@ -286,21 +355,8 @@
             Program.EMailAttachmentBlackList = serviceInfo.EMailAttachmentBlackList;
             Program.EMailAttachmentWhiteList = serviceInfo.EMailAttachmentWhiteList;
 
-            // A server speaking another service version can only be used with the client it
-            // offers.
-            var mustUpdate = !serviceInfo.ServiceVersion.Equals(TorviviaService.ExpectedTorviviaServiceVersion);
-            var offered = serviceInfo.AvailableClientVersion;
-            // Example: an offered 2.3.10 against a running 2.3.9 is newer, so the update form
-            // shows. An offered 2.3.9 or no offer at all skips it.
-            if (offered == null || !IsNewer(offered, Program.Version))
-            {
-                if (!mustUpdate)
-                    return DialogResult.OK;
-                // With no newer client on offer, a server with another service version cannot be
-                // used at all.
-                TorviviaMessageBox.ShowError(owner, "SelectServer.IncompatibleServer");
-                return DialogResult.None;
-            }
+            if (!updateOffered)
+                return DialogResult.OK;
 
             // The form receives whether the update is required, together with the offered version.
             using (var autoUpdateForm = new AutoUpdateForm(mustUpdate, offered))
